Document root folders can be renamed in the library, but sub folders cannot. The only way to rename one today is to delete it and insert it again, which gives it a new ID. Documents that point at the old sub folder would then lose that link. Callers need a way to rename a sub folder under a given root folder in place, keeping its ID.

The document folder helpers come in pairs. `InsertDocsMainFolder` has `UpdateDocsMainFolder` for renaming a root path, and both kinds of folder can be deleted. Sub folders, though, only have `InsertDocsSubFolder` and `DeleteDocsSubFolder`. Documents are stored with a `SubFolderId`, so deleting and re-inserting a sub folder to rename it gives it a new ID. The existing `Document` rows would then point at a removed record. The missing piece is a rename that keeps the ID.

I follow the shape of `UpdateDocsMainFolder`. Its logic is: look up the existing record, escape single quotes by doubling them, run one `Update` through `TransactedCommandExicuteNonQuery`, and return false when nothing was found. There are two differences.

- A sub folder name is only unique within its root folder, so the lookup uses `GetDocSubFolderID(name, mainFolderID)` as `InsertDocsSubFolder` does.
- The `where` clause targets `SubFolderID` rather than the old name. This mirrors `DeleteDocsSubFolder` and avoids touching a same-named folder under a different root.

I pass the root folder ID rather than a path, because `InsertDocsSubFolder` already works with that ID.

There is one extra guard. If the new name already exists under the same root folder as a different record, the rename would create two rows that `GetDocSubFolderID` cannot tell apart. `InsertDocsSubFolder` would then find an ambiguous match. In that case the method returns false and changes nothing. Renaming a folder to its own name finds the same ID, so the harmless update runs and returns true. A null new name becomes an empty string, just as `UpdateDocsMainFolder` handles nulls.

Here is an example. Sub folder "b" sits under root folder 3 with ID 12. Today, renaming it to "O'Neil" means deleting ID 12 and inserting a new row. After the change, the method issues `Update DocumentSubFolders Set FolderName ='O''Neil' where SubFolderID =12` and returns true. Renaming "b" to an existing sibling "c" returns false and issues no update. Renaming a folder that does not exist under that root also returns false.

A test should check three things:
- After a rename, `GetDocSubFolderID` with the new name returns the original ID.
- The old name then returns 0.
- A rename onto an existing sibling name is refused.

@@ -399,6 +399,32 @@
 
 		}
 
+        /// <summary>
+        /// Renames a sub folder in the DocumentsSubFolders table if it exists under the given root path, keeping its ID
+        /// </summary>
+        /// <param name="OldSubFolder">The current name of the sub folder</param>
+        /// <param name="NewSubFolder">The new name of the sub folder</param>
+        /// <param name="mainFolderID">The ID of the root path in the DocumentsMainFolders Table</param>
+        /// <returns>True if the update succeeded</returns>
+        public bool UpdateDocsSubFolder(string OldSubFolder, string NewSubFolder, int mainFolderID)
+        {
+
+			int docsSubFolderID = GetDocSubFolderID(OldSubFolder, mainFolderID);
+			if (docsSubFolderID != 0) {
+				int existingSubFolderID = GetDocSubFolderID(NewSubFolder, mainFolderID);
+				if (existingSubFolderID != 0 && existingSubFolderID != docsSubFolderID) {
+					return false;
+				}
+				string escapedNewSubFolder = (NewSubFolder ?? string.Empty).Replace("'", "''");
+				string sqlString = "Update DocumentSubFolders Set FolderName ='" + escapedNewSubFolder + "' where SubFolderID =" + docsSubFolderID;
+				const string DisplayName = "";
+				const int dataType = 0;
+				const int maxLength = 0;
+				return TransactedCommandExicuteNonQuery(sqlString, DisplayName, dataType, maxLength);
+			}
+			return false;
+		}
+
 		private bool TransactedCommandExicuteNonQuery(string sqlCommandText, OleDbTransaction oledbtrans)
         {
 			try {
